The gender selection control gives no sign of what it is doing. Assigning a gender that is not in its list leaves the old selection in place without a word. Assigning the gender that is already selected raises no change notification, which is easy to mistake for a lost event. A change raised while no one listens, for example during construction, disappears unseen. An empty selection only shows up as a bare cast failure. I want these cases to appear in an optional trace that is off by default. Nothing the dialogs see should change.

The control wraps a single drop-down list holding three entries: Gender.Unknown, Gender.Male and Gender.Female. The constructor fills the list after InitializeComponent and selects index 0. The public surface is small. SelectedGender reads the selected item by casting comboBox.SelectedItem to Gender. Its setter walks the items and sets SelectedIndex on a match. The GenderChanged event is raised from comboBox_SelectedIndexChanged through fireGenderChangedEvent. The person dialog both reads and writes SelectedGender, sets Male or Female directly, and subscribes to GenderChanged, so these paths carry real traffic.

Several of these paths fail silently by design, and the comments say so. The setter's comment states that a value not in the list leaves the selection unchanged. It also states that a value equal to the current one fires no change event. fireGenderChangedEvent skips the call when no handler is attached. The constructor comment notes that selecting index 0 raises SelectedIndexChanged during construction. Each of these is intended, but when a dialog shows the wrong gender or a handler seems never to run, nothing helps tell which of these branches was taken. The getter has a related gap. Its comment says SelectedItem is never null after construction, but if it ever were, the unboxing cast would throw a NullReferenceException that says nothing about the control.

I want diagnostics that name these branches without changing any of them. The platform's System.Diagnostics tracing fits because it needs no new library. A TraceSwitch can be switched on per application through the usual configuration section and is off by default. I name the switch "GeschlechtControl" so it matches the control. A Debug.Assert on the null case would be the other obvious tool, but it pops up a dialog in debug builds and vanishes in release builds. Neither suits a UI control whose faults I want to see in the field. Plain Trace.WriteLine without a switch would always produce output, which is too noisy for a control that reports every selection.

I add one private helper, writeTrace, that takes a TraceLevel and a message. It writes only when the switch level is at least that level and the level is not Off. The TraceLevel values are ordered Off, Error, Warning, Info, Verbose, so a plain greater-or-equal comparison on the switch's Level is enough. The message carries the level and this.Name, so two instances in the same dialog can be told apart. The switch's DisplayName serves as the trace category. The helper is only called after InitializeComponent has run, so Name is never empty when it is used.

The levels follow how surprising each case is. A null selection in the getter is an Error, written just before the cast, which still fails exactly as before. A setter value that matches no entry is a Warning and reports the value and the selection that remains. An event actually delivered to subscribers is Info, with the number of receivers from GetInvocationList and the selected item. The remaining cases are Verbose: a selection change with its old and new index, an event raised with no receiver, a setter value equal to the current selection, and the finished construction.

To report old and new index I keep a lastSelectedIndex field that starts at -1 and is updated in comboBox_SelectedIndexChanged after the trace line. To mark what happens during construction I add a constructing flag. The constructor sets it before InitializeComponent and clears it after SelectedIndex = 0. The first SelectedIndexChanged, raised inside the constructor, is then labelled as such both in the handler's message and in the no-receiver message of fireGenderChangedEvent. After construction the constructor writes one Verbose line with the item count and the initial selection.

In the setter I add a found flag. Inside the matching branch I compare i with the current SelectedIndex before assigning it. When they are equal I write the "no GenderChanged" line, because the list control does not raise SelectedIndexChanged for an unchanged index. The assignment itself stays in place, so the control behaves exactly as before. After the loop, a false found produces the Warning. I also amend the setter comment to say both cases are now reported. I amend the getter comment, since its promise that the item is never null is now backed by a trace line in case it is broken.

Here are two examples with the Verbose level switched on. Suppose the dialog sets SelectedGender to Gender.Female while Unknown is selected. Today the index goes from 0 to 2, SelectedIndexChanged fires and GenderChanged reaches the dialog's handler, and nothing else happens. With the change the same happens, and the trace receives a line reading "Auswahl geändert: Index 0 -> 2 (Female)" behind the level and name prefix. The text in parentheses is probably the enum's name. It is followed by an Info line saying GenderChanged went to 1 receiver. If the dialog then sets Female again, today nothing at all occurs. Now a Verbose line says the value equals the current selection and no GenderChanged follows.

The second example is a value outside the list, such as an integer cast to Gender that matches no member. Today the loop finds no match and the selection silently stays Unknown. With the change the selection still stays Unknown, and a Warning line names the rejected value and says the selection remains Unknown. With the switch at its default, Off, writeTrace returns without writing in every one of these cases, though each call site still builds its message with String.Format before the switch is checked.

The event accessors stay as they are, and so does Dispose. The event's add and remove still combine and remove delegates in the same way. The dialogs' subscription and their reads and writes of SelectedGender compile and behave exactly as now. No exception is added or swallowed, and the order of events is unchanged. The trace call in the handler runs before fireGenderChangedEvent, so a throwing subscriber still propagates as before, with its context already written. The only new import is System.Diagnostics, whose TraceSwitch, TraceLevel and Trace types have been in the platform all along.

There are a few edge cases in the formatting. comboBox.SelectedItem may be null in the getter's error path, and String.Format renders a null argument as an empty string, so the message itself cannot throw. GetInvocationList is only called inside the non-null branch of fireGenderChangedEvent. The constructing suffix uses String.Empty rather than a literal so the other branch reads plainly. The switch is static and read-only, so all instances share one configuration, which matches how such switches are usually configured.

A test should attach a listener to Trace.Listeners and configure the switch level in code. It should then confirm that at Off no line is written for any of the cases above. At Verbose, setting an unchanged gender should produce the "no GenderChanged" line without firing the event. An out-of-range value should produce the Warning and leave SelectedGender unchanged. A real change should produce the index line with the correct old and new index and then the Info line with the receiver count. The same test should confirm that GenderChanged fires exactly as often as before, so the diagnostics provably leave behaviour alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,30 @@
 		private ComboBox comboBox;
 		private System.ComponentModel.Container components = null;
 		private EventHandler genderChanged;
+
+		/// <summary>
+		/// Schalter für die Ablaufverfolgung der Geschlechtsauswahl (Konfiguration über den Namen "GeschlechtControl")
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("GeschlechtControl", "Ablaufverfolgung der Geschlechtsauswahl");
+		/// <summary>
+		/// Ist während der Ausführung des Konstruktors gesetzt
+		/// </summary>
+		private bool constructing;
+		/// <summary>
+		/// Zuletzt gemeldeter Index der Auswahl, für die Ablaufverfolgung
+		/// </summary>
+		private int lastSelectedIndex = -1;
+
+		/// <summary>
+		/// Schreibt eine Meldung in die Ablaufverfolgung, sofern die Stufe eingeschaltet ist.
+		/// </summary>
+		/// <param name="level">Stufe der Meldung</param>
+		/// <param name="message">Text der Meldung</param>
+		private void writeTrace(TraceLevel level, string message)
+		{
+			if (level != TraceLevel.Off && traceSwitch.Level >= level)
+				Trace.WriteLine(String.Format("[{0}] {1}: {2}", level, this.Name, message), traceSwitch.DisplayName);
+		}
 
 		#region Dispose
 		protected override void Dispose(bool disposing)
@@ -66,6 +91,8 @@
 		/// </summary>
 		public GeschlechtControl()
 		{
+			// Marks the change events raised below as part of construction in the trace.
+			constructing = true;
 			// The combo box only exists after InitializeComponent, so items can be filled only
 			// after it.
 			InitializeComponent();
@@ -76,6 +103,8 @@
 			// Selecting index 0 raises SelectedIndexChanged, so GenderChanged can fire during
 			// construction if a handler is already attached.
 			comboBox.SelectedIndex = 0;
+			constructing = false;
+			writeTrace(TraceLevel.Verbose, String.Format("Initialisiert mit {0} Einträgen, Auswahl {1}", comboBox.Items.Count, comboBox.SelectedItem));
 		}
 
 		/// <summary>
@@ -87,20 +116,30 @@
             get 
             { 
                 // Never null after construction, because the list always holds three entries and
-                // index 0 is selected at start.
-                return (Gender)comboBox.SelectedItem; 
+                // index 0 is selected at start. Should it be null nevertheless, the cast still fails,
+                // but the trace reports it first.
+                object item = comboBox.SelectedItem;
+                if (item == null)
+                    writeTrace(TraceLevel.Error, "Keine Auswahl vorhanden, SelectedGender kann nicht bestimmt werden");
+                return (Gender)item; 
             }
             set
             {
                 // A value not in the list leaves the selection unchanged; a value equal to the
-                // current one fires no change event.
+                // current one fires no change event. Both cases are reported to the trace.
+                bool found = false;
                 for (int i = 0; i < comboBox.Items.Count; i++)
                 {
                     if ((Gender)comboBox.Items[i] == value)
                     {
+                        found = true;
+                        if (i == comboBox.SelectedIndex)
+                            writeTrace(TraceLevel.Verbose, String.Format("SelectedGender = {0} entspricht der aktuellen Auswahl, kein GenderChanged", value));
                         comboBox.SelectedIndex = i;
                     }
                 }
+                if (!found)
+                    writeTrace(TraceLevel.Warning, String.Format("SelectedGender = {0} ist nicht in der Liste, Auswahl bleibt {1}", value, comboBox.SelectedItem));
             }
 		}
 
@@ -111,7 +150,12 @@
 		{
 			// The null check skips the call when no handler is attached.
 			if (genderChanged != null)
+			{
+				writeTrace(TraceLevel.Info, String.Format("GenderChanged an {0} Empfänger: {1}", genderChanged.GetInvocationList().Length, comboBox.SelectedItem));
 				genderChanged(this, new EventArgs());
+			}
+			else
+				writeTrace(TraceLevel.Verbose, String.Format("GenderChanged ohne Empfänger{0}: {1}", constructing ? " (während der Konstruktion)" : String.Empty, comboBox.SelectedItem));
 		}
 
 		#region Eventhandler
@@ -122,6 +166,8 @@
         /// <param name="e">EventArgumente</param>
 		private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			writeTrace(TraceLevel.Verbose, String.Format("Auswahl geändert: Index {0} -> {1} ({2}){3}", lastSelectedIndex, comboBox.SelectedIndex, comboBox.SelectedItem, constructing ? " während der Konstruktion" : String.Empty));
+			lastSelectedIndex = comboBox.SelectedIndex;
 			fireGenderChangedEvent();
 		}
 		#endregion
